The linear regression always fits a free intercept. When the quantity is known to be zero at x = 0, such as a calibration or proportional relation, noise ends up in an offset that should not exist, and the slope is skewed to match. Let callers choose, when they create the regression, to hold the line to the origin. The intercept output should then be zero, the slope the least-squares slope for such a line, and the correlation should measure that fit, taken about zero rather than the means. Regressions created as they are today must give the same results.

The class has one model: y = a + b·x with both coefficients free. Process gathers the sums over the two arrays, forms z and n from them, and the first result slot is always (ySum * xSqrSum - xSum * xySum) / n. Nothing in the constructor lets a caller say that the intercept is known in advance, so a proportional relation is fitted with one degree of freedom too many.

That cannot be repaired from outside by ignoring the intercept output. The free-intercept slope is the best one only together with its own intercept; dropping a and keeping b gives a line that is not the least-squares line through the origin. The correct slope there is the sum of x·y over the sum of x squared, which needs the raw sums, and those exist only inside Process. So this class is the right place for the choice.

Take x = {1, 2, 3} and y = {3, 5, 7}. The sums are 6 for x, 15 for y, 14 for x squared, 34 for x·y and 83 for y squared. Today z is 3·34 − 6·15 = 12 and n is 3·14 − 36 = 6, so the intercept is (15·14 − 6·34) / 6 = 1 and the slope is 2. With the line held to the origin, the intercept is 0 and the slope becomes 34 / 14, about 2.4286. A caller who simply discarded the 1 would be left with 2, which is a clearly worse line through the origin.

The correlation needs a decision. The present coefficient is centred on the means, and for these points it is 1, because they lie exactly on y = 1 + 2x. Reporting 1 next to a line through the origin that misses all three points would mislead. The matching measure takes the sums about zero: 34 / √(14·83), about 0.9974. Its square is the share of the sum of squared y that the constrained line accounts for, so it belongs with the other two values. The price is that the third output means something slightly different in this mode, and the comment on Process has to say so.

For the interface I add a second public constructor with a boolean and let the present two-argument one delegate to it with false. An optional parameter on the existing constructor would also keep source callers compiling, but it would change the signature that already compiled code binds to. Two constructors avoid that. A separate class would have to repeat the length checks, the input registration and the outputs for the sake of a few divisions.

The order of work in the constructor matters. The existing comment there points out that Init runs inside the base constructor, before fields are assigned in the body. A new field is in the same position, but Init has no need of it, since the outputs are lazy. What does matter is that the flag is set before the internal unit is built around Process. I believe the trailing true asks for lazy evaluation, but that should not have to be relied on, so the assignment comes first and Process can never see the default value by accident.

The flag is readonly. The internal unit keeps a computed result, probably until its sources change, and a mode that could be switched later would need some way to invalidate it. Choosing once at construction fits how the class already takes everything it needs, and it keeps the three outputs consistent with one another.

Inside Process I leave the summing loop as it is and branch just before z and n are formed. The constrained fit needs only three of the five sums, so two go unused in that mode, which costs a couple of additions per element and is not worth a second loop. The three constrained formulas go into a small private static helper that takes exactly those sums. The ordinary path then runs the same statements in the same order, so its results stay identical to the last bit. Process also keeps its signature, so a derived class that calls it still compiles.

The degenerate cases shift. With a free intercept, equal x values make n zero. Through the origin, equal x values are fine as long as they are not zero, and even a single point works: x = {2}, y = {5} gives slope 10 / 4 = 2.5 and correlation 10 / √(4·25) = 1, whereas today 0 / 0 makes the intercept NaN. What remains undefined is every x being zero, where the slope and the correlation are both 0 / 0. I let that come out as NaN rather than throw, in line with what the comment already promises for the ordinary fit. If every y is zero while x is not, the slope is a correct 0 and only the correlation is NaN.

The comments need to keep pace. The description at the top speaks only of y = a + b·x, so it should mention the constrained form. The worked example on Process describes z and n, which do not apply in the new mode; I add the second example beside it and state which inputs still lead to NaN.

Tests should pin both modes on the {3, 5, 7} data, since that is where they differ: 1, 2 and 1 for the two-argument constructor and for an explicit false, and 0, 34/14 and 34/√1162 for true. The data {2, 4, 6} is a useful companion, because both modes should give 0, 2 and 1 there; through the origin the correlation is 28 / √(14·56) = 28 / 28. The single point and the all-zero x array cover the edges. It would also be worth checking that a change in a source reaches the outputs in the new mode just as it does in the old one.

@@ -4,6 +4,10 @@
  * constructor checks the arrays' current lengths and registers both sources as inputs. It then
  * builds an internal two-input unit that runs Process on them, and each output delegate reads one
  * slot of that unit's three-element result.
+ *
+ * A caller that knows y to be zero at x = 0 can ask for the line y = b·x instead. The intercept is
+ * then fixed at zero, and the slope and correlation are computed from sums taken about zero rather
+ * than about the means.
  */
 using System;
 
@@ -12,8 +16,26 @@
     public class LinearRegression : MultiProcessingUnit
     {
         private DualInputSingleOutput<double[], double[], double[]> _linearRegressionInternal;
+        private readonly bool _throughOrigin;
 
+        /// <summary>
+        /// Fits y = a + b·x with a free intercept.
+        /// </summary>
         public LinearRegression(ISingleDataSource<double[]> xVals, ISingleDataSource<double[]> yVals)
+            : this(xVals, yVals, false)
+        {
+        }
+
+        /// <summary>
+        /// Fits y = a + b·x, or y = b·x if the line is to pass through the origin.
+        /// </summary>
+        /// <param name="xVals">Source of the x values.</param>
+        /// <param name="yVals">Source of the y values, as many as there are x values.</param>
+        /// <param name="throughOrigin">
+        /// True to hold the intercept at zero. The correlation is then taken about zero as well, so
+        /// that it describes the constrained line.
+        /// </param>
+        public LinearRegression(ISingleDataSource<double[]> xVals, ISingleDataSource<double[]> yVals, bool throughOrigin)
             : base(false)
         {
             if (xVals.Output.Length != yVals.Output.Length)
@@ -29,6 +51,9 @@
 
             AddInput(xVals);
             AddInput(yVals);
+
+            // Process reads this flag, so it has to be set before the internal unit is created.
+            _throughOrigin = throughOrigin;
 
             // Init runs inside the base constructor, before this field is assigned, so the outputs
             // registered there must stay lazy and reach this field only when evaluated.
@@ -49,6 +74,10 @@
         /// Worked example: x = {1,2,3} and y = {2,4,6} give z = 12 and n = 6, so the intercept is
         /// 0, the slope is 2 and the correlation is 12/√(6·24) = 1. If every x is equal, n is 0 and
         /// the double divisions yield infinity or NaN instead of throwing.
+        /// z and n belong to the fit with a free intercept. Through the origin, x = {1,2,3} and
+        /// y = {3,5,7} give the intercept 0, the slope 34/14 and the correlation 34/√(14·83), where
+        /// the free fit gives 1, 2 and 1. Equal x values are then allowed; only if every x is 0 are
+        /// both the slope and the correlation NaN.
         /// </summary>
         protected double[] Process(double[] xVals, double[] yVals)
         {
@@ -71,12 +100,31 @@
                 ySqrSum += System.Math.Pow(yVals[i], 2);
             }
 
+            if (_throughOrigin)
+            {
+                return FitThroughOrigin(xSqrSum, xySum, ySqrSum);
+            }
+
             var z = length * xySum - xSum * ySum;
             var n = length * xSqrSum - System.Math.Pow(xSum, 2);
 
             retVal[0] = (ySum * xSqrSum - xSum * xySum) / n;       //Skärning mot y
             retVal[1] = z / n;                                              //Lutning
             retVal[2] = z / System.Math.Sqrt((length * xSqrSum - xSum * xSum) * (length * ySqrSum - ySum * ySum)); //Korrelation
+            return retVal;
+        }
+
+        /// <summary>
+        /// Least-squares fit of y = b·x, in the same slot order as Process. The square of the
+        /// correlation is the share of the sum of y² that the line accounts for.
+        /// </summary>
+        private static double[] FitThroughOrigin(double xSqrSum, double xySum, double ySqrSum)
+        {
+            var retVal = new double[3];
+
+            retVal[0] = 0d;
+            retVal[1] = xySum / xSqrSum;
+            retVal[2] = xySum / System.Math.Sqrt(xSqrSum * ySqrSum);
             return retVal;
         }
 
